The stop watch can only be started and stopped. Any interval that has to be left out of a measurement, such as a wait for the user or a retry, forces callers to stop it and start it again. That restarts the count from zero, so callers must add the pieces up themselves. I would like the stop watch to support `Pause` and `Resume`, so that one run can leave out stretches of time. Callers should also be able to ask whether it is running or paused. Existing start/stop behaviour and the tick values returned must not change.

The class wraps `System.Diagnostics.Stopwatch`, but it keeps its own `stopWatchRunning` flag. `Start` throws if that flag is set, then calls `stopWatch.Restart()` and sets the flag. `Stop` throws if the flag is clear, then clears it, halts the inner stopwatch and returns `stopWatch.ElapsedTicks`. The `ElapsedTicks` property gives a live reading but only while the flag is set. So the only states are "running" and "not running", and every run begins at zero because of the `Restart` call.

That last point is the gap. The `Restart` call is deliberate, and the comment above it says so: `Stop` should return the time of this run alone. As a result, nothing can keep a run open while excluding a stretch of time from it. A caller that wants to exclude a wait must stop and later start again, and that throws away the first part. The caller then has to keep its own running total of `Stop` results. That is error-prone, and it defeats the purpose of a single object that answers "how long did this take".

I want a paused state that lives inside a run. `Pause` halts the underlying clock but leaves the run open. `Resume` lets it continue from where it stopped. `Stop` still ends the run and returns the total, without the paused time. The inner `Stopwatch` already behaves this way: `Stop` on it freezes `ElapsedTicks`, and `Start` (as opposed to `Restart`) carries on accumulating. So `Pause` maps onto `stopWatch.Stop()` and `Resume` onto `stopWatch.Start()`, and no time arithmetic is needed in this class.

The alternative the code itself suggests is to drop the private flag and rely on `Stopwatch.IsRunning`. That does not work here. During a pause the inner stopwatch is not running, yet the run is still open: `Stop` must be allowed and `Start` must be refused. So the existing flag keeps its meaning of "between Start and Stop", and a second flag, `stopWatchPaused`, records whether we are between `Pause` and `Resume`. The comment on the first flag currently says it is what `Start`, `Stop` and `ElapsedTicks` check. I extend it to name `Pause` and `Resume`, and to explain why the inner stopwatch's own state cannot stand in for it.

The transitions need to be strict, in the same style as the existing methods: each misuse throws an `InvalidOperationException` with a plain sentence. `Pause` requires a run in progress and not already paused. `Resume` requires a run in progress that is paused. Calling `Pause` twice, or `Resume` without a pause, is a logic error in the caller, so it should fail loudly rather than be silently ignored. `Start` keeps its current rule. It still throws while a run is open, including a paused one, because `stopWatchRunning` stays set during the pause. When it does start, it clears the paused flag as well, so a fresh run never inherits stale state.

`Stop` must accept a paused run. Its check is only on `stopWatchRunning`, so that already holds. Calling `stopWatch.Stop()` on an inner stopwatch that is already halted does nothing, so the returned ticks are simply the total accumulated before the pause. `Stop` also clears the paused flag, so the object returns cleanly to idle. I add a sentence to its doc comment saying that paused time is excluded and that stopping while paused is allowed. I also put a short comment by the inner `Stop` call so the no-op case does not look like an oversight.

`ElapsedTicks` needs no code change. Its guard is on `stopWatchRunning`, which stays true during a pause, and the inner `ElapsedTicks` is frozen while halted. Reading it during a pause therefore gives the time accumulated so far, which stays the same until `Resume`. That is worth a line in its doc comment, because it is the behaviour someone checking progress towards a threshold will rely on.

I also add read-only `IsRunning` and `IsPaused` properties that report the two flags. Without them, a caller can only discover the state by catching the exceptions, which is clumsy when it is unsure whether some earlier step left the watch paused. These properties return the private flags, not the inner stopwatch's state, to match the rest of the class.

Here is an example. A caller starts the watch, lets two seconds pass, pauses for three seconds, resumes for one second and then stops. If `Frequency` is 10,000,000, the new `Stop` returns about 30,000,000 ticks, i.e. three seconds. Under the present lines, the closest the caller can get is `Start`, two seconds, `Stop`, which returns about 20,000,000. Then `Start` again after the three-second gap resets to zero, and the later `Stop` returns about 10,000,000. The caller has to add the two results itself. A second case: calling `Pause` and then `Start` throws today's "currently running and cannot be restarted" message. That is intended, because a paused run is still a run.

Existing callers are unaffected. The DNS timing code does `Start` followed by `Stop` and never pauses, so it goes through exactly the same paths as before and gets the same tick count. The static `Frequency` is untouched, so the code that divides ticks by it to get seconds, the speed calculation and the reported clock resolution are all unchanged. No existing message text changes, and the new exceptions only arise from the new methods.

A test should pin down several things. Paused time is excluded from `Stop`'s result, allowing for timing tolerance. `ElapsedTicks` does not grow between `Pause` and `Resume`. `Stop` while paused succeeds and leaves `IsRunning` and `IsPaused` both false. `Pause` twice, `Resume` without a pause, and `Pause` or `Resume` when idle each throw `InvalidOperationException`. `Start` while paused also throws. Finally, a new `Start` after a paused-then-stopped run begins again from zero.

@@ -10,9 +10,16 @@
 	{
 
 		/// <summary>
-		/// This flag, not Stopwatch.IsRunning, is what Start, Stop and ElapsedTicks check.
+		/// True from Start until Stop, including while paused. This flag, not
+		/// Stopwatch.IsRunning, is what Start, Stop, Pause, Resume and ElapsedTicks check,
+		/// because the underlying Stopwatch is halted during a pause.
 		/// </summary>
 		private bool stopWatchRunning;
+
+		/// <summary>
+		/// True between Pause and Resume. Only meaningful while stopWatchRunning is set.
+		/// </summary>
+		private bool stopWatchPaused;
 		private Stopwatch stopWatch;
 
 		/// <summary>
@@ -28,12 +35,14 @@
 
 			// Start the clock from zero, so Stop returns the time of this run alone
 			stopWatch.Restart();
+			stopWatchPaused = false;
 			stopWatchRunning = true;
 		}
 
 		/// <summary>
 		/// Stops the StopWatch and returns a quadword of the time elpased in Ticks.
 		/// Throws an InvalidOperationException if it is not running.
+		/// Time spent paused is not included, and it may be stopped while paused.
 		/// </summary>
 		/// <returns>Returns the time elapsed during the StopWatch 
 		/// running, in Ticks. Resolution is dependent on <see cref="Frequency"/>.
@@ -48,6 +57,8 @@
 
 			// Return the value
 			stopWatchRunning = false;
+			stopWatchPaused = false;
+			// Stopping an already halted Stopwatch (i.e. while paused) is harmless
 			stopWatch.Stop();
 			// These are Stopwatch ticks, not DateTime ticks. Divide by Frequency to get seconds.
 			return (stopWatch.ElapsedTicks);
@@ -59,6 +70,7 @@
 		/// This method can be useful for determining the progress of a StopWatch test
 		/// towards a threshold condition, and is a means of implementing user cancelling
 		/// without having to use multi-threading..
+		/// While paused, the value stays fixed at the time the pause began.
 		/// </summary>
 		public long ElapsedTicks
 		{
@@ -70,6 +82,48 @@
 				}
 				return stopWatch.ElapsedTicks;
 			}
+		}
+
+
+		/// <summary>
+		/// Pauses the StopWatch without losing the time elapsed so far. Time spent
+		/// paused is not counted. Throws an InvalidOperationException if it is not
+		/// running or is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (!stopWatchRunning)
+			{
+				throw (new InvalidOperationException("The stop watch is not currently running and therefore cannot be paused."));
+			}
+			if (stopWatchPaused)
+			{
+				throw (new InvalidOperationException("The stop watch is already paused."));
+			}
+
+			stopWatch.Stop();
+			stopWatchPaused = true;
+		}
+
+
+		/// <summary>
+		/// Resumes a paused StopWatch, continuing from the time elapsed before the pause.
+		/// Throws an InvalidOperationException if it is not running or is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!stopWatchRunning)
+			{
+				throw (new InvalidOperationException("The stop watch is not currently running and therefore cannot be resumed."));
+			}
+			if (!stopWatchPaused)
+			{
+				throw (new InvalidOperationException("The stop watch is not paused and therefore cannot be resumed."));
+			}
+
+			// Start, not Restart, so the time before the pause is kept
+			stopWatch.Start();
+			stopWatchPaused = false;
 		}
 
 
@@ -88,6 +142,30 @@
 
 
 		/// <summary>
+		/// True between Start and Stop, including while paused.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return stopWatchRunning;
+			}
+		}
+
+
+		/// <summary>
+		/// True between Pause and Resume.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return stopWatchRunning && stopWatchPaused;
+			}
+		}
+
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public StopWatch()
